The scale's port list in the Balanza dialog is filled only once, when the dialog opens. If the scale is plugged in or its adapter shows up afterwards, the new port never appears. Users need a way to search for ports again without closing the dialog.

In the constructor, `_cmbPuerto` gets its items from a single pass over `SerialPort.GetPortNames()`, and then the saved `Balanza_Puerto` goes into its text. Nothing reads the ports again after that. Someone who opens the dialog, then connects the scale's USB-serial adapter, sees the old list. Say the list holds only COM1 and the adapter then comes up as COM5. COM5 never shows up. The user either has to know the name and type it, or has to cancel and reopen the dialog.

I will move the fill into its own method and call it from the constructor. A small "Buscar" button next to the combo calls the same method again. I considered refreshing on the combo's `DropDown` event instead. A button is more visible, though, and it gives a place to report the result: after a search the status line says how many ports were found, or that there are none. A separate scan loop for the button would duplicate the existing try/foreach, so I share it instead. The button is placed from `_cmbPuerto.Right` and `_cmbPuerto.Top`, so it follows the combo that `Combo` laid out and needs no numbers of its own.

The refill must not throw away what the user typed. The combo is `DropDown` style, and a typed name like /dev/ttyUSB7 is valid even if it is not in the list. So the method saves `Text`, clears `Items`, refills, and puts the text back. In the constructor `Text` is still empty at the first call, and the saved port is set just after, so startup behaves as before. The try/catch around `GetPortNames` stays, so a failed scan leaves an empty list instead of an exception. In that case the button reports "No se encontró ningún puerto serie".

`Guardar` and the stored keys do not change. The existing tests set `_cmbPuerto.Text` and save, and they should pass as before. A useful new test types a port, clicks the button, and checks that `Text` still holds the typed port and that `Items` equals what `GetPortNames` returns.

@@ -23,8 +23,16 @@
             PuertoElegido = "";
             int y = 0; Seccion("La conexión", ref y);
             _cmbPuerto = Combo("Puerto", ref y);
-            try { foreach (string p in SerialPort.GetPortNames()) _cmbPuerto.Items.Add(p); } catch { }
+            RellenarPuertos();
             _cmbPuerto.Text = Servicios.LeerTexto("Balanza_Puerto", "");
+            Button btnBuscar = new Button {
+                Text = "Buscar", Size = new Size(100, 24), Location = new Point(_cmbPuerto.Right + 8, _cmbPuerto.Top)
+            };
+            btnBuscar.Click += (s, e) => {
+                RellenarPuertos();
+                DiNeutro(_cmbPuerto.Items.Count == 0 ? "No se encontró ningún puerto serie" : "Puertos encontrados: " + _cmbPuerto.Items.Count);
+            };
+            Cuerpo.Controls.Add(btnBuscar);
 
             _cmbBaudios = Combo("Velocidad (baudios)", ref y);
             foreach (int b in new int[] { 9600, 4800, 19200, 38400, 115200 }) _cmbBaudios.Items.Add(b.ToString());
@@ -40,6 +48,14 @@
 
             BtnGuardar.Visible = true;
             DiNeutro(_cmbPuerto.Text == "" ? "La balanza no tiene puerto todavía" : "Puerto actual: " + _cmbPuerto.Text);
+        }
+
+        // Reads the machine's serial ports again, keeping whatever is typed in the box.
+        private void RellenarPuertos() {
+            string escrito = _cmbPuerto.Text;
+            _cmbPuerto.Items.Clear();
+            try { foreach (string p in SerialPort.GetPortNames()) _cmbPuerto.Items.Add(p); } catch { }
+            _cmbPuerto.Text = escrito;
         }
 
         private ComboBox Combo(string etiqueta, ref int y) {
